The round tests for the older scene can pass or fail for the wrong reason. When no ninja's word can be typed, a test types nothing and fails only later, at an unrelated check. The test that plays a round to its end loops forever if the round never ends. Only that test checks that each typed word knocks out its ninja, and nothing shows that wrong letters do not. The lost round never shows there were hearts to lose. Make these tests fail promptly with a clear cause, and cover mistyped letters, keeping every existing check.

The weak point is how a test gets the word it types. Word() takes the enabled label without markup and lower-cases its text, and if there is no such label it returns null. Its own comment admits the result: "type " + null is just "type ", so the test types nothing and carries on. Two tests build their command straight from Word(), so both have this hole.

Take a moment when no label qualifies. Today Word() returns null, the command is "type " with nothing behind it, two seconds pass, and the test stops at Assert.Equal(1, Stats.TotalNinjasDefeated) with an expected 1 and an actual 0. That reads like a broken dash or a broken counter, when the true cause is that no word was on offer. With the new Word(), the same moment stops the test before anything is typed, with the message "no ninja's word can be typed now".

When a label does qualify, nothing changes in what is typed. A label reading "Kick" gives "kick" under the present lines and under the new ones, and the command is "type kick" both times. I keep the name and the string result of Word() and only take away the null, so callers can put it into a command without thinking about it.

I consider throwing an exception by hand from Word(), or having each test check for null itself. An assertion with a message suits this class better, because the failure then looks like every other failed check here, and one place covers every caller. Label() keeps returning null, though, since the test that plays the whole round relies on that to know that it should wait.

The second weakness is that loop. It runs while endGameGui is absent, and when no word can be typed it plays half a second and looks again. If the round's clock ever stops working, or the end screen gets another name, the condition never becomes false and the test run hangs instead of failing. A hang names no test and no cause, which is worse than any wrong assertion.

So the loop needs a limit, and it has to be generous because these lines do not state how long a round lasts. Each pass plays at least half a second: half a second when waiting, two seconds when typing. A limit of 1200 passes is therefore ten minutes of game time at the very least, which a sound round should probably never approach. A stuck round with no words plays 600 seconds and then fails with "the round does not end"; a sound round leaves through the same condition as before.

Third, the strongest check in this class sits inside that loop only: after each typed word the defeated count is one higher and the label is no longer enabled. The single-word test checks the count but not the label, and the profile test goes on to the dojo straight after typing, without looking at either. I move the typing and both checks into one helper, TypeWord, and use it in all three, so the shorter tests gain the check and the loop loses nothing.

The helper has to keep the loop's exception. If the word ends the round, the end screen is already up and the knock-out is not checked, so TypeWord returns early when endGameGui is active. Back in the loop the condition is then false and it stops, which is what the break does now. For the single-word test the early return is no loophole, because its own assertion that exactly one ninja is defeated still follows.

The count is compared with its value just before typing rather than with a fixed number. With three ninjas already out, the helper expects 4; for the first word it goes from 0 to 1. One helper therefore serves a test that types once and a test that types many times, and it does not need to know which of the two it is in.

Opening a round is shared as well. Four tests press the fight button, wait and then look at the round; two of them wait four seconds. StartRound does that and asserts that the defeated count is still 0, so a later 1 has to come from the typing. The full round keeps its own start with three seconds, because it already copes with having no word yet and I see no reason to shift its timing.

The lost round currently asserts that loseGroup is up and that no enabled image has a name starting with "hearts". The second part would also hold if the images were renamed or never enabled, since an empty search satisfies it. Counting the hearts after StartRound and requiring more than zero gives the later zero a meaning. I also assert that winGroup is not active, so that a screen showing both outcomes at once is caught.

Its timing has to stay at forty seconds in total, because the comment says the seeded run needs no more than that. StartRound uses four, so the test plays another 36. Play.Run is already called several times in a row elsewhere in these tests, so dividing the time this way should come to the same run. The hearts count becomes one helper shared with the full round, using the same name prefix and the same enabled test as now, and comparing it with 0 says the same as the present DoesNotContain.

What no test covers is the negative side: every case types the right word, so a game that knocks a ninja out on any keystroke would pass them all. The new case picks the first letter of the alphabet that the word lacks and types it as many times as the word is long. For "kick" that is "aaaa". It waits the same two seconds that a right word gets and expects the count to stay at 0. I leave the hearts and the label out of that case, because a ninja may well strike in those two seconds and these lines do not say what a mistake costs.

I have not run any of this, so two expectations deserve attention on the first run: that the label goes out within two seconds when typing starts at four seconds instead of three, and that hearts are still showing at four seconds in the lost round. Both are very probably true, since the full round already checks the former for each ninja it meets. The opening comment names the helpers, so it has to mention the new ones too, and the old warning about typing nothing has to give way to what Word() now does.

@@ -2,8 +2,9 @@
  * Exercises the older scene instead of the start scene. Start resets the engine and the stats,
  * seeds Random with 1 so random draws repeat from run to run, loads the scene and lets the main
  * menu's button create the player. Label finds the enabled word label that carries no markup,
- * which is the word that can be typed now. Active tests whether a named object exists. The tests
- * press buttons, type words and advance time, then check stats, labels and the player.
+ * which is the word that can be typed now. Word gives its text, and TypeWord types it and checks
+ * the knock-out. Active tests whether a named object exists. The tests press buttons, type words
+ * and advance time, then check stats, labels and the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,17 +34,48 @@
     /// <summary>The word over a ninja that can be typed now, if any.</summary>
     static Text Label() { return Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name.StartsWith("word") && t.enabled && !t.text.Contains("<")); }
     /// <summary>
-    /// Returns null when no label can be typed, and "type " + null is just "type ", so a test would
-    /// then type nothing rather than throw.
+    /// The text to type for that word. With no such word the test fails here, because "type " with
+    /// nothing behind it would type nothing and only a later check would fail.
     /// </summary>
-    static string Word() { return Label()?.text.ToLowerInvariant(); }
+    static string Word()
+    {
+        Text label = Label();
+        Assert.True(label != null, "no ninja's word can be typed now");
+        return label.text.ToLowerInvariant();
+    }
+
+    /// <summary>How many hearts are shown.</summary>
+    static int Hearts() { return Object.FindObjectsOfType<Image>().Count(i => i.name.StartsWith("hearts") && i.enabled); }
+
+    /// <summary>Opens a round and gives the first ninja four seconds to come with its word.</summary>
+    static void StartRound()
+    {
+        Play.Run("press MainGameScreen.FightButtonPressed", "seconds 4");
+        // Nothing is typed yet, so a knock-out counted later comes from the typing.
+        Assert.Equal(0, Stats.TotalNinjasDefeated);
+    }
+
+    /// <summary>Types the word that can be typed now and checks that its ninja is knocked out.</summary>
+    static void TypeWord()
+    {
+        string word = Word();
+        Text label = Label();
+        int defeated = Stats.TotalNinjasDefeated;
+        Play.Run("type " + word, "seconds 2");
+        // The word that ends the round is not checked for its knock-out, because the end
+        // screen is already up.
+        if (Active("endGameGui")) return;
+        // the dash reaches the ninja, the hit knocks it out and its word goes
+        Assert.Equal(defeated + 1, Stats.TotalNinjasDefeated);
+        Assert.False(label.enabled);
+    }
 
     [Fact]
     public void ATypedWordDashesAndKnocksTheNinjaOutAndItsCoinsArePickedUp()
     {
         Start();
-        Play.Run("press MainGameScreen.FightButtonPressed", "seconds 4");
-        Play.Run("type " + Word(), "seconds 2");
+        StartRound();
+        TypeWord();
         Assert.Equal(1, Stats.TotalNinjasDefeated);
         Play.Run("press Pickupable.OnMouseOver");
         Assert.Equal("1", GameObject.Find("coinsLabel").GetComponent<Text>().text);
@@ -55,22 +87,18 @@
         Start();
         Play.Run("press MainGameScreen.FightButtonPressed", "seconds 3");
         int hearts = 0;
-        while (!Active("endGameGui"))
+        // Each pass plays at least half a second, so a round still on after this many passes has
+        // had ten minutes or more and is stuck.
+        const int maxPasses = 1200;
+        for (int pass = 0; !Active("endGameGui"); pass++)
         {
+            Assert.True(pass < maxPasses, "the round does not end");
             // Hearts are counted on each pass before typing, so after the loop the value is the
             // last count seen while the round was still on.
-            hearts = Object.FindObjectsOfType<Image>().Count(i => i.name.StartsWith("hearts") && i.enabled);
-            Text label = Label();
+            hearts = Hearts();
             // No word can be typed yet, so the loop waits half a second and looks again.
-            if (label == null) { Play.Run("seconds 0.5"); continue; }
-            int defeated = Stats.TotalNinjasDefeated;
-            Play.Run("type " + label.text.ToLowerInvariant(), "seconds 2");
-            // The word that ends the round is not checked for its knock-out, because the end
-            // screen is already up.
-            if (Active("endGameGui")) break;
-            // the dash reaches the ninja, the hit knocks it out and its word goes
-            Assert.Equal(defeated + 1, Stats.TotalNinjasDefeated);
-            Assert.False(label.enabled);
+            if (Label() == null) { Play.Run("seconds 0.5"); continue; }
+            TypeWord();
         }
         Assert.True(Stats.TotalNinjasDefeated >= 5);
         Assert.True(hearts > 0);
@@ -82,14 +110,30 @@
     public void NinjasLeftAloneTakeTheHeartsTheRoundIsLostAndLeavingEndsTheRound()
     {
         Start();
+        StartRound();
+        // There are hearts to lose, so finding none below means that the ninjas took them.
+        Assert.True(Hearts() > 0);
         // In this seeded run, forty seconds with no typing are enough for the ninjas to take every
-        // heart.
-        Play.Run("press MainGameScreen.FightButtonPressed", "seconds 40");
+        // heart. Four of them have passed already.
+        Play.Run("seconds 36");
         Assert.True(Active("loseGroup"));
-        Assert.DoesNotContain(Object.FindObjectsOfType<Image>(), i => i.name.StartsWith("hearts") && i.enabled);
+        Assert.False(Active("winGroup"));
+        Assert.Equal(0, Hearts());
         Play.Run("press NinjasScriptDEPRECATED.ExitNinjaGame", "seconds 3");
         Assert.False(Active("endGameGui"));
         Assert.False(Active("GameMode_NinjaGame"));
+    }
+
+    [Fact]
+    public void LettersThatAreNotInTheWordKnockNoNinjaOut()
+    {
+        Start();
+        StartRound();
+        string word = Word();
+        // as many letters as the word has, each of them one that the word lacks
+        char wrong = "abcdefghijklmnopqrstuvwxyz".First(c => word.IndexOf(c) < 0);
+        Play.Run("type " + new string(wrong, word.Length), "seconds 2");
+        Assert.Equal(0, Stats.TotalNinjasDefeated);
     }
 
     [Fact]
@@ -122,8 +166,9 @@
     public void TheProfilePageShowsTheRoundsStats()
     {
         Start();
-        Play.Run("press MainGameScreen.FightButtonPressed", "seconds 4");
-        Play.Run("type " + Word(), "seconds 2", "press MainGameScreen.ChangeGameMode GM_Dojo", "frames 2", "press DojoGameMode.ShowScreen Profile");
+        StartRound();
+        TypeWord();
+        Play.Run("press MainGameScreen.ChangeGameMode GM_Dojo", "frames 2", "press DojoGameMode.ShowScreen Profile");
         // After the one word typed, both of these profile rows read "1".
         Assert.Equal("1", GameObject.Find("statLabels0").GetComponent<Text>().text);
         Assert.Equal("1", GameObject.Find("statLabels3").GetComponent<Text>().text);
